A character has unspent stat points and five core stats, but the two are plain numbers that nothing ties together. Any code that spends points must check the balance, raise the stats and lower the balance itself, and nothing here supports taking points back.

We want characters to spend points across several stats at once, all or nothing, refusing empty, negative or unaffordable requests. They should also be able to see what is spent and get it all back, with health and mana never left above the lowered maximums. Spending must not heal. Starting values stay the same. The stat comments should say correctly which stat raises mana.

UnspentStatPoints and the five core stats are independent auto-properties. The only thing connecting them is a sentence saying that a new character starts with 5 points and every core stat at 1. Raising Strength does not cost anything, and lowering UnspentStatPoints does not buy anything, unless the code doing one remembers to do the other. That is the gap I want to close: the character has the data for a point budget but not the rule.

The rule itself is small. The sum of the unspent points and the points sitting in stats should not change when a player moves points around. With the starting values, that sum is 5 unspent plus nothing invested. If spending and refunding both live on the character, each can preserve the sum in one place, and a caller needs only to ask and look at the answer.

I want a request to cover several stats together instead of one stat per call. A player who has 5 points usually decides on a split, and applying that split stat by stat could leave half of it done when the later part turns out to be unaffordable. So I introduce DungeonStatAllocation, a plain class with one integer per core stat, and TrySpendStatPoints either applies all of it or changes nothing and returns false.

The obvious affordability check, comparing a total with the balance, is not enough by itself. A request of minus 5 Strength and plus 10 Endurance totals 5, which a new character can afford, yet it would pull Strength down to minus 4. Each entry therefore has to be non-negative on its own. Moving points out of a stat is a refund, and it should go through the refund path.

The total also needs care with large numbers. Three entries of 2147483647, 2147483647 and 7 wrap around to exactly 5 in 32-bit arithmetic, so they would pass as affordable. I compute Total as a long, where the same entries give 4294967301 and fail the comparison. Once that comparison has passed, the total is no larger than UnspentStatPoints, so casting it back to int when subtracting is safe.

An empty request is refused as well. Treating zero points as success would be harmless to the data, but a false result tells the caller that nothing happened, which is the truth. CanSpendStatPoints exposes the same decision without applying it, so a page can disable its confirm button using the very rule that the spend will use.

Take a new character and a split of 3 Endurance and 2 Wisdom. Today a caller has to write three assignments, and forgetting the last one leaves Endurance at 4, Wisdom at 3 and still 5 points to spend. With the new method the stats end at 4 and 3 and UnspentStatPoints ends at 0. Asking for 4 Endurance and 2 Wisdom totals 6, returns false, and leaves every value where it was.

Spending deliberately leaves the current pools alone. After that split MaxMana reads 20 plus 3 times 8, which is 44, while CurrentMana stays at 20. The existing remark on the mana maximum already says that raising a stat does not touch the pools. There is also a stronger reason: if spending added the gained amount to current health, a wounded player could refund and respend repeatedly and heal for free. Keeping spending neutral rules that out.

Refunding is the reverse case, and there the pools do matter. If the same character has since filled up to 44 mana, returning both points from Wisdom drops the maximum to 28, and the stored 44 would exceed it. RefundStatPoints takes the smaller of the current value and the new maximum for both pools, so mana lands on 28. A character who is already low keeps the low value. Since the remark about pools only speaks of raising stats, I extend it to cover the refund, and I add the matching point to the remark about the starting pools.

Equipment is a wrinkle here. The combat calculation adds BonusHealth and BonusMana from items on top of the stat-based maximum, so someone wearing such items may hold more than the character's own maximum. The trim uses the character's own maximum, which means a refund can cost that player the bonus part of the current pool. I accept that: the loss is in the current pool only, and erring low never grants health. When there is nothing to refund, the method returns 0 before reaching the trim, so an empty refund has no such side effect.

What counts as spent is whatever each stat holds above its starting value. GetSpentStatPoints returns that per stat, using the same allocation type, so a page can show the breakdown and read its Total. I clamp each entry at zero, so a stored stat below 1 is not reported as a negative investment and is not silently raised by a refund. Points that some other rule has put into a stat would also come back as spendable, which keeps the overall sum intact; whether any such rule exists still has to be checked before a refund is offered to players.

Because the starting values now take part in that calculation, they should not remain as separate literals. I give them names, StartingStatPoints and BaseStatValue, and use them in the initializers. The values remain 5 and 1, so a newly built character is the same as today. Constants and methods are not mapped as columns, and no entity property refers to the allocation class, so the table layout is unaffected. Existing code that reads Intelligence or Dexterity, or copies them into combat stats, keeps working because the properties keep their names and types.

One comment would mislead anyone building a screen on top of this. Intelligence is annotated as giving max mana, while MaxMana is computed from Wisdom alone. A player told to buy Intelligence for a bigger mana pool would waste points, so I move that phrase to the Wisdom line and leave the formula as it is. The live game also writes its own mana value back to the character after play, so a refund probably belongs between runs, when no running state can overwrite the trimmed value.

Tests should pin down the conserved sum through a spend followed by a refund, including the returned count of 5 in the example above. They should check that a refused request changes no property, covering an empty split, a total of 6 against 5 points, the mixed negative split and the wrapping one. For pools, I want one case showing that spending leaves CurrentHealth and CurrentMana unchanged, one where a refund trims a full pool, one where it keeps a low pool, and one showing that a refund with nothing spent leaves a pool above the maximum alone.

@@ -11,6 +11,12 @@
 [Table("dungeon_characters")]
 public class DungeonCharacter
 {
+    /// <summary>Stat points a new character can spend.</summary>
+    public const int StartingStatPoints = 5;
+
+    /// <summary>Value of every core stat before any point is put into it.</summary>
+    public const int BaseStatValue = 1;
+
     [Key]
     public ulong Id { get; set; }
 
@@ -32,22 +38,25 @@
     public long Experience { get; set; } = 0;
     /// <summary>
     /// A new character starts with 5 points to spend and every core stat at 1.
-    /// </summary>
-    public int UnspentStatPoints { get; set; } = 5;
+    /// Use TrySpendStatPoints and RefundStatPoints to move points, so that this balance and the
+    /// core stats change together.
+    /// </summary>
+    public int UnspentStatPoints { get; set; } = StartingStatPoints;
 
     // === CORE STATS ===
     // These are the base stats. Derived stats are calculated.
-    public int Strength { get; set; } = 1;     // Physical damage, carry capacity
-    public int Intelligence { get; set; } = 1; // Spell power, max mana
-    public int Wisdom { get; set; } = 1;       // XP gain, resistance, mana regen
-    public int Endurance { get; set; } = 1;    // Max HP, stamina
-    public int Dexterity { get; set; } = 1;    // Speed, crit, accuracy
+    public int Strength { get; set; } = BaseStatValue;     // Physical damage, carry capacity
+    public int Intelligence { get; set; } = BaseStatValue; // Spell power
+    public int Wisdom { get; set; } = BaseStatValue;       // Max mana, XP gain, resistance, mana regen
+    public int Endurance { get; set; } = BaseStatValue;    // Max HP, stamina
+    public int Dexterity { get; set; } = BaseStatValue;    // Speed, crit, accuracy
 
     // === CURRENT POOLS ===
     public int CurrentHealth { get; set; } = 50;
     /// <summary>
     /// With all stats at 1, MaxHealth is 60 and MaxMana is 28, so a new character starts at 50/60
-    /// health and 20/28 mana.
+    /// health and 20/28 mana. Refunding all stat points brings the maximums back to these values
+    /// and trims the current pools to fit.
     /// </summary>
     public int CurrentMana { get; set; } = 20;
 
@@ -58,7 +67,8 @@
     /// <summary>
     /// Scales with Wisdom at 8 mana per point: Wisdom 5 gives 20 + 40 = 60. These values are not
     /// stored; they are recomputed on each read, so raising a stat changes the max without touching
-    /// CurrentHealth or CurrentMana.
+    /// CurrentHealth or CurrentMana. RefundStatPoints lowers the stats, so it also trims both pools
+    /// to the new max.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public int MaxMana => 20 + (Wisdom * 8);
@@ -92,6 +102,78 @@
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public float RegenRate => 1.0f + (Endurance * 0.1f);
+
+    // === STAT POINTS ===
+    // Spending and refunding keep (unspent points + points in core stats) constant.
+
+    /// <summary>
+    /// Points each core stat holds above its starting value. A new character has 0 everywhere.
+    /// A stat below the starting value counts as 0, not as a negative investment.
+    /// </summary>
+    public DungeonStatAllocation GetSpentStatPoints()
+    {
+        return new DungeonStatAllocation
+        {
+            Strength = Math.Max(0, Strength - BaseStatValue),
+            Intelligence = Math.Max(0, Intelligence - BaseStatValue),
+            Wisdom = Math.Max(0, Wisdom - BaseStatValue),
+            Endurance = Math.Max(0, Endurance - BaseStatValue),
+            Dexterity = Math.Max(0, Dexterity - BaseStatValue)
+        };
+    }
+
+    /// <summary>
+    /// True when the allocation spends at least one point, takes none away from any stat, and
+    /// costs no more than UnspentStatPoints.
+    /// </summary>
+    public bool CanSpendStatPoints(DungeonStatAllocation allocation)
+    {
+        return !allocation.HasNegative
+            && allocation.Total > 0
+            && allocation.Total <= UnspentStatPoints;
+    }
+
+    /// <summary>
+    /// Applies the whole allocation, or changes nothing and returns false. Current health and mana
+    /// stay as they are, so spending points never heals.
+    /// </summary>
+    public bool TrySpendStatPoints(DungeonStatAllocation allocation)
+    {
+        if (!CanSpendStatPoints(allocation))
+            return false;
+
+        Strength += allocation.Strength;
+        Intelligence += allocation.Intelligence;
+        Wisdom += allocation.Wisdom;
+        Endurance += allocation.Endurance;
+        Dexterity += allocation.Dexterity;
+        UnspentStatPoints -= (int)allocation.Total;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every spent point back out of the core stats and returns how many there were.
+    /// Current health and mana are trimmed to the lowered max, without equipment bonuses.
+    /// </summary>
+    public int RefundStatPoints()
+    {
+        var spent = GetSpentStatPoints();
+        if (spent.Total == 0)
+            return 0;
+
+        Strength -= spent.Strength;
+        Intelligence -= spent.Intelligence;
+        Wisdom -= spent.Wisdom;
+        Endurance -= spent.Endurance;
+        Dexterity -= spent.Dexterity;
+
+        var refunded = (int)spent.Total;
+        UnspentStatPoints += refunded;
+
+        CurrentHealth = Math.Min(CurrentHealth, MaxHealth);
+        CurrentMana = Math.Min(CurrentMana, MaxMana);
+        return refunded;
+    }
 
     // === RESISTANCES ===
     // JSON stored as string, deserialized to Dictionary
@@ -174,6 +256,30 @@
 }
 
 /// <summary>
+/// A number of stat points per core stat (not stored in DB).
+/// Describes points to spend, or points already spent.
+/// </summary>
+public class DungeonStatAllocation
+{
+    public int Strength { get; set; }
+    public int Intelligence { get; set; }
+    public int Wisdom { get; set; }
+    public int Endurance { get; set; }
+    public int Dexterity { get; set; }
+
+    /// <summary>
+    /// Summed as long, so very large entries cannot wrap around to a small total.
+    /// </summary>
+    public long Total => (long)Strength + Intelligence + Wisdom + Endurance + Dexterity;
+
+    /// <summary>
+    /// Checked apart from Total, because a negative entry can hide behind a larger positive one.
+    /// </summary>
+    public bool HasNegative =>
+        Strength < 0 || Intelligence < 0 || Wisdom < 0 || Endurance < 0 || Dexterity < 0;
+}
+
+/// <summary>
 /// Calculated combat stats for a character (not stored in DB)
 /// </summary>
 public class DungeonCharacterCombatStats
